Single-player progress is only written when something asks for a save, so a crash or a forgotten save loses the whole session. The game should save by itself during play: every five minutes by default, with the interval adjustable in the inspector and zero turning it off. It should write to the save being played, or to Save1 in a new world, replacing what is there as a manual save does. A manual save or a load should restart the wait. Multiplayer must never be autosaved, and a deleted save must not come back by itself.

Today this class reacts and never acts. Saving writes whatever name it is given and Deleting removes it, but nothing in either ties them to the passing of time. The one caller of Saving that I know of is the console window, which calls it with no argument. A player who never triggers a save therefore has nothing to return to, however long the session was.

The remedy belongs here and not in a separate component, because the hard part is not counting seconds but knowing when an automatic save is allowed. This class decides whether the world is generated or loaded, it knows the name passed to Loading and Saving, and it is the door through which saves are deleted. An outside timer would need all of that handed to it, and could easily miss one of the cases.

The state I need is small: the interval, the name of the save to write to, a flag that says whether automatic saving is active, and the time since the last save. The interval is a serialized float beside m_Restart with a default of 300, so a component added from code gets the five minutes as well. The game scene host adds a SaveManager that way. A value of zero or less switches the feature off.

The flag starts out false and is raised only once the session has a known footing. Both branches that choose GenerateWorld raise it for Save1. Loading raises it as its last step, after the tutorial data is set. If an earlier step of Loading throws, the flag stays down, which matters: otherwise a half-restored session would overwrite a good save five minutes later. If neither branch runs and nothing is loaded, automatic saving also stays off until somebody saves by hand, and I prefer that to guessing which world is running.

Deletion is the case that would go wrong with a naive timer. The pause UI and the player logic both call Deleting("Save1"), the second one probably when the player dies. A timer that kept running would write the save again a few minutes later and undo the deletion. So Deleting lowers the flag when the name matches the save in use, and does so before the folder is removed, so that a failing delete does not leave the timer armed either. Deleting some other save leaves the timer alone.

Saving replaces an old save by calling DeleteSave on SaveSystem directly and not through Deleting, so a normal save does not switch the feature off. At its end it calls the same starting helper as Loading, which records the name, raises the flag and sets the clock back to zero. A deliberate save after a deletion therefore resumes automatic saving, which seems right, since that save exists again by the player's own choice.

Multiplayer needs a guard in one place only. The starting helper returns at once when NetworkManager.singleton is set, so the flag can never rise in a network game, not even if someone calls Saving from the console there. Putting the check in the helper covers all the ways in, where a check in each caller would be easy to forget. A manual save in multiplayer still does exactly what it does now.

I count in LateUpdate and not in Update, so the other scripts have finished their own Update for the frame being written. The count uses Time.deltaTime, which is scaled; if the pause screen sets timeScale to zero, as it probably does, paused time brings no save closer. A coroutine with WaitForSeconds could do the same, but restarting the wait on a manual save would mean stopping and starting it, while a float only has to be set to zero.

Take a new world with the default interval, where the player saves from the console after 200 seconds and the game crashes at 620. Under the present lines the save on disk dates from second 200 and seven minutes are lost. Under the new lines the manual save resets the clock, an automatic save of Save1 follows at about second 500, and the crash costs about two minutes. As a second case, Deleting("Save1") is called at second 250 of a fresh world. A plain timer would write Save1 again at second 300; here the flag is down, LateUpdate returns at its first check, and Save1 stays deleted.

Failure deserves some care. If Saving throws inside LateUpdate while the clock still stands above the interval, the next frame tries again, and so does every frame after it. I therefore set the clock to zero before the call, which spaces the attempts a whole interval apart. Saving still removes the old folder before it writes the new one, so a write that fails halfway can lose the previous save. That risk exists today for manual saves, and automatic ones meet it more often, but changing the order is a matter for SaveSystem and I leave it.

Two consequences should be known. A new game started while an older Save1 exists will replace that save after five minutes, with no action by the player. The task accepts this, and a manual save with the default name does the same already. Also, a very short interval set in the inspector could fire before a world has finished generating, if generation is spread over frames; five minutes is probably far beyond that, but it still has to be checked before anyone lowers the value to a few seconds.

Tests should pin down the rules and not the exact frame. With a short interval, a generated world writes Save1 once the time has passed, and an interval of zero never writes. A manual save restarts the wait. Deleting Save1 stops the writing, deleting another name does not, and a later Saving call resumes it. Loading a save under a different name makes the automatic save go to that name. With a network manager present nothing is written, even after a manual save.

@@ -3,7 +3,8 @@
  * moves save data between the game systems and SaveSystem. Awake sets the WorldManager's
  * worldInitCommand, and when loading it immediately pulls the profile, quests, world path and
  * tutorial state. Saving gathers the same parts plus the active tiles and replaces any save of the
- * same name.
+ * same name. Outside multiplayer it also saves by itself every m_AutoSaveInterval seconds of play,
+ * once a world is generated, loaded or saved, and stops when the save it writes to is deleted.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +26,16 @@
 
     [SerializeField]
     private bool m_Restart;
+
+    // Seconds of play between automatic saves; zero or less turns them off.
+    [SerializeField]
+    private float m_AutoSaveInterval = 300f;
+
+    // The save that automatic saving writes to: the last one loaded or saved, Save1 in a new world.
+    private string m_AutoSaveName = "Save1";
+    private bool m_AutoSaveActive = false;
+    private float m_TimeSinceSave = 0f;
+
     private QuestSystem m_QuestSystem;
 
     private static SaveManager m_Instance = null;
@@ -49,6 +60,7 @@
       {
         m_WorldManager.worldInitCommand = WorldGeneration.WorldManager.WorldInitCommand.GenerateWorld;
         Debug.Log("GENERATED NEW WORLD");
+        StartAutoSave("Save1");
         return;
       }
 
@@ -64,7 +76,30 @@
       {
         m_WorldManager.worldInitCommand = WorldGeneration.WorldManager.WorldInitCommand.GenerateWorld;
         Debug.Log("GENERATED NEW WORLD");
+        StartAutoSave("Save1");
       }
+    }
+
+    // LateUpdate, so the other scripts have finished their Update for the frame that is saved.
+    void LateUpdate()
+    {
+      if (!m_AutoSaveActive || m_AutoSaveInterval <= 0f)
+      {
+        return;
+      }
+
+      // deltaTime is scaled, so time spent with timeScale at zero brings no save closer.
+      m_TimeSinceSave += Time.deltaTime;
+      if (m_TimeSinceSave < m_AutoSaveInterval)
+      {
+        return;
+      }
+
+      // The clock restarts before the save, so a save that throws is tried again after a whole
+      // interval and not on every frame.
+      m_TimeSinceSave = 0f;
+      Saving(m_AutoSaveName);
+      Debug.Log("AUTOSAVED " + m_AutoSaveName);
     }
 
     public static SaveManager GetInstance()
@@ -84,6 +119,10 @@
       m_WorldManager.Loading(loadAttributes.gameWorldSavePath);
 
       Singleton<TutorialSystem>.GetInstance().SetData(loadAttributes.tutorialData);
+
+      // Only reached when every part was restored, so a load that throws never leads to an
+      // automatic save over the good one.
+      StartAutoSave(p_SaveName);
     }
 
     public void Saving(string p_SaveName = "Save1")
@@ -100,10 +139,33 @@
       // The old save's folder is deleted first, so no file of it is left beside the new save.
       Singleton<SaveSystem>.GetInstance().DeleteSave(p_SaveName);
       Singleton<SaveSystem>.GetInstance().Saving(p_SaveName, saveAttributes);
+
+      // Every save restarts the wait, and one made after a deletion resumes automatic saving.
+      StartAutoSave(p_SaveName);
+    }
+
+    // Makes p_SaveName the target of automatic saving and restarts the wait.
+    private void StartAutoSave(string p_SaveName)
+    {
+      // Multiplayer worlds are never saved automatically, not even after a manual save.
+      if (NetworkManager.singleton)
+      {
+        return;
+      }
+
+      m_AutoSaveName = p_SaveName;
+      m_AutoSaveActive = true;
+      m_TimeSinceSave = 0f;
     }
 
     public void Deleting(string p_SaveName = "Save1")
     {
+      // Without this the next automatic save would bring the deleted save back.
+      if (p_SaveName == m_AutoSaveName)
+      {
+        m_AutoSaveActive = false;
+      }
+
       Singleton<SaveSystem>.GetInstance().DeleteSave(p_SaveName);
     }
 
